In a replay, a card's abilities are rebuilt from the record, but nothing on screen follows. A card that gains or loses guard, sneak, untouchable or not-be-attacked keeps the look it had, and a lost killer or drain keeps its icon. Viewers then see a card that contradicts its state.

When a replay update changes these abilities, the returned effect should start or stop the matching visuals, and only those. Nothing should start while the card's effects are hidden; they appear on restart. Recovery updates stay silent. Icons for newly gained killer or drain are out of scope.

UpdateAllSkillEffectInReplay reads the recorded list, sets the counters such as _guard and _sneak to one or zero, refills NotBeAttackedInfoList, stores the induction number and returns Done(). The state is right afterwards, but the method has a VfxBase to hand back and never puts an effect in it. It also accepts isEvolve and isRecovery without reading either. So the caller gets the same answer whether the card has just gained guard or nothing has happened at all.

The means to do better are already next door. AllSkillEffectStop calls the creator's stop effects for guard, sneak, untouchable and not-be-attacked, plus killer and drain when the card is not merely evolving. AllSkillEffectRestart calls the start effects for the first four. What the replay lacks is a comparison between what the card held before the record was applied and what it holds afterwards, because stopping or starting should happen only on a difference.

The tempting shortcut is to call AllSkillEffectStop at the top of the replay method and AllSkillEffectRestart at the bottom. I don't want that. Each record would make every held effect go out and come back, even when the list is identical to the previous one, and the plain stop would also take away the killer and drain icons, which the restart never brings back. It would also clear IsSkillEffectStopped on a card whose effects are meant to stay hidden.

So I take a snapshot before and one after, as a small private flags enum, ShownEffects. GetHeldEffects fills it from the same properties the stop and restart methods test today, including the NotBeAttackedInfoList count. The difference is then simple bit arithmetic. Using the properties rather than the raw counters keeps one definition of what holding an ability means. The snapshot has to be the first thing the replay method does, since the assignments overwrite the old state straight away.

With that enum in place, the registering of stop and start effects moves into StopEffects and StartEffects, each taking the set to act on. AllSkillEffectStop and AllSkillEffectRestart then pass what the card holds, and the replay passes only what changed. I keep the registration order as it is: guard, sneak, untouchable, not-be-attacked, then killer and drain. I also keep the Done() answer when the card has no VfxCreator, so existing callers of the two public methods get the same effects as now.

Take a card that holds only guard, not hidden, and a record that lists only sneak. Today the method sets _guard to 0 and _sneak to 1 and returns Done(), so the guard effect stays on and no sneak effect appears. Under the new lines the snapshot before is Guard and the one after is Sneak; lost is Guard, gained is Sneak, and the returned player stops guard first and then starts sneak. If the next record lists sneak again, both sets are empty and the answer is Done().

Not-be-attacked deserves its own thought, because the replay method clears the list and adds a fresh BuffInfo each time the record names it. Anything that reacted to the list being cleared or filled would see a loss and a gain on every update. Comparing the count before and after the whole rebuild avoids that: one entry before and one after is no change, and nothing plays.

Hidden effects are the main complication. IsSkillEffectStopped says that effects are hidden, but not which, and an evolving card keeps its icons while its other effects go. I therefore add a private _hiddenEffects. AllSkillEffectStop adds Lasting for a card that only evolves, or All otherwise, and AllSkillEffectRestart resets it to None. The replay leaves hidden kinds out of both sets. The public IsSkillEffectStopped keeps its meaning and is set and cleared at the same moments.

As a second example, a card with guard and killer is stopped with isEvolve true, and then a record arrives that lists only untouchable. Today that update returns Done(), and the killer icon, which the evolve stop leaves alone, remains although the ability is gone. With the change, _hiddenEffects is Lasting, so lost comes out as Killer alone and gained as empty: the icon stops and nothing else plays. The later restart finds only untouchable held and starts it, and guard does not come back.

This is also why isEvolve needs no branch of its own. If I held back gained effects whenever isEvolve is true, an update arriving after the restart would leave a new effect unshown with nothing left to start it. Going by what is actually hidden ends in the right picture in either order. The worst case is an update before the stop, where an effect starts, is stopped and is started again. I say in the comment that the hidden set decides this.

For isRecovery I keep the silent Done(). I know the recovery phase calls AllSkillEffectRestart on the player's leader, which starts whatever is held by then; playing a start during the rebuild as well would double it. That field cards are treated the same way during recovery is probably so, but should be checked, as should any replay caller that already plays its own start effect next to this update.

Gaining killer or drain stays without an effect from here. The restart method has no start for those two icons, and I would rather not presume one on the creator. The gained set is masked with Lasting, so a record that adds only killer gives Done() instead of an empty player, and the comment on the method says so plainly.

Resetting _hiddenEffects to None on restart, icons included, is deliberate although the restart does not bring icons back. If I kept icons marked as hidden, one shown again by other means could later be lost in the replay without ever being stopped. A stop for an icon that is not on screen should be the milder error. A card that is fully stopped and comes back into play without a restart would stay quiet in the replay; ReplayBattleEnemy does call the plain stop, so that path is worth following once.

Tests should pin down the guard-to-sneak update with its stop before its start, an unchanged list with not-be-attacked giving no effect, and the evolve case where only the killer stop plays and the restart starts untouchable. Further cases are a recovery update that changes state and plays nothing, and a card without a VfxCreator. For the two public methods, a card holding all six abilities should get six stops from a plain stop, four from an evolving one, and four starts from the restart.

@@ -45,7 +45,7 @@
 
 /// <summary>
 /// The parameter modifiers, the protections that keep their own count, the play locks and the
-/// replay's rebuilding of the card's abilities.
+/// replay's rebuilding of the card's abilities and of the effects it shows for them.
 /// </summary>
 public partial class SkillApplyInformation
 {
@@ -83,6 +83,24 @@
     /// <summary>Set while the card's lasting skill effects are hidden.</summary>
     public bool IsSkillEffectStopped { get; private set; }
 
+    /// <summary>The effects a card shows for its abilities: the lasting ones and the status icons (killer, drain).</summary>
+    [Flags]
+    private enum ShownEffects
+    {
+        None = 0,
+        Guard = 1,
+        Sneak = 2,
+        Untouchable = 4,
+        NotBeAttacked = 8,
+        Killer = 16,
+        Drain = 32,
+        Lasting = Guard | Sneak | Untouchable | NotBeAttacked,
+        All = Lasting | Killer | Drain,
+    }
+
+    /// <summary>The kinds of effects AllSkillEffectStop has hidden and AllSkillEffectRestart has not released yet.</summary>
+    private ShownEffects _hiddenEffects;
+
     public event Func<bool, VfxBase> OnGiveCombatValueModifire;
 
     private int _attractSkillTarget;
@@ -111,20 +129,39 @@
     /// </summary>
     public VfxBase AllSkillEffectStop(bool isEvolve = false, bool isDestroy = false, bool isBanish = false, bool isReturn = false)
     {
+        // Only a card that evolves and stays keeps its status icons.
+        bool losesIcons = !isEvolve || isDestroy || isBanish || isReturn;
+        var kinds = losesIcons ? ShownEffects.All : ShownEffects.Lasting;
         IsSkillEffectStopped = true;
+        _hiddenEffects |= kinds;
+        return StopEffects(GetHeldEffects() & kinds);
+    }
+
+    /// <summary>The effects that belong to the abilities the card has now, hidden or not.</summary>
+    private ShownEffects GetHeldEffects()
+    {
+        var held = ShownEffects.None;
+        if (IsGuard) held |= ShownEffects.Guard;
+        if (IsSneak) held |= ShownEffects.Sneak;
+        if (IsUntouchable) held |= ShownEffects.Untouchable;
+        if (NotBeAttackedInfoList.Count > 0) held |= ShownEffects.NotBeAttacked;
+        if (IsKiller) held |= ShownEffects.Killer;
+        if (IsDrain) held |= ShownEffects.Drain;
+        return held;
+    }
+
+    private VfxBase StopEffects(ShownEffects effects)
+    {
         var creator = _card.VfxCreator;
         if (creator == null)
             return Done();
         var vfx = SequentialVfxPlayer.Create();
-        if (IsGuard) vfx.Register(creator.CreateGuardStop());
-        if (IsSneak) vfx.Register(creator.CreateSneakStop());
-        if (IsUntouchable) vfx.Register(creator.CreateUntouchableStop());
-        if (NotBeAttackedInfoList.Count > 0) vfx.Register(creator.CreateNotBeAttackedStop());
-        if (!isEvolve || isDestroy || isBanish || isReturn)
-        {
-            if (IsKiller) vfx.Register(creator.CreateKillerStop());
-            if (IsDrain) vfx.Register(creator.CreateDrainStop());
-        }
+        if ((effects & ShownEffects.Guard) != 0) vfx.Register(creator.CreateGuardStop());
+        if ((effects & ShownEffects.Sneak) != 0) vfx.Register(creator.CreateSneakStop());
+        if ((effects & ShownEffects.Untouchable) != 0) vfx.Register(creator.CreateUntouchableStop());
+        if ((effects & ShownEffects.NotBeAttacked) != 0) vfx.Register(creator.CreateNotBeAttackedStop());
+        if ((effects & ShownEffects.Killer) != 0) vfx.Register(creator.CreateKillerStop());
+        if ((effects & ShownEffects.Drain) != 0) vfx.Register(creator.CreateDrainStop());
         return vfx;
     }
 
@@ -132,22 +169,33 @@
     public VfxBase AllSkillEffectRestart()
     {
         IsSkillEffectStopped = false;
+        _hiddenEffects = ShownEffects.None;
+        return StartEffects(GetHeldEffects());
+    }
+
+    /// <summary>Starts the lasting effects among the given ones; the status icons are not started here.</summary>
+    private VfxBase StartEffects(ShownEffects effects)
+    {
         var creator = _card.VfxCreator;
         if (creator == null)
             return Done();
         var vfx = SequentialVfxPlayer.Create();
-        if (IsGuard) vfx.Register(creator.CreateGuardStart());
-        if (IsSneak) vfx.Register(creator.CreateSneakStart());
-        if (IsUntouchable) vfx.Register(creator.CreateUntouchableStart());
-        if (NotBeAttackedInfoList.Count > 0) vfx.Register(creator.CreateNotBeAttackedStart());
+        if ((effects & ShownEffects.Guard) != 0) vfx.Register(creator.CreateGuardStart());
+        if ((effects & ShownEffects.Sneak) != 0) vfx.Register(creator.CreateSneakStart());
+        if ((effects & ShownEffects.Untouchable) != 0) vfx.Register(creator.CreateUntouchableStart());
+        if ((effects & ShownEffects.NotBeAttacked) != 0) vfx.Register(creator.CreateNotBeAttackedStart());
         return vfx;
     }
 
     /// <summary>
     /// The replay does not run skills: each ability the record lists is held once, the others not.
+    /// The result stops the effects of the abilities lost and starts the lasting effects of those
+    /// gained (a gained killer or drain starts no icon). Effects hidden by AllSkillEffectStop, as
+    /// while the card evolves, are left to AllSkillEffectRestart; a recovery shows nothing.
     /// </summary>
     public VfxBase UpdateAllSkillEffectInReplay(List<int> inplaySkillEffectList, int inductionNumber, bool isEvolve = false, bool isRecovery = false)
     {
+        var before = GetHeldEffects();
         var list = inplaySkillEffectList ?? new List<int>();
         Func<NetworkBattleReceiver.ReplayInplaySkillEffectType, int> has = t => list.Contains((int)t) ? 1 : 0;
         _guard = has(NetworkBattleReceiver.ReplayInplaySkillEffectType.Guard);
@@ -164,6 +212,16 @@
         if (has(NetworkBattleReceiver.ReplayInplaySkillEffectType.NotBeAttacked) > 0)
             NotBeAttackedInfoList.Add(new BuffInfo(null, _card, _card));
         InductionNumber = inductionNumber;
-        return Done();
+        if (isRecovery)
+            return Done();
+        var after = GetHeldEffects();
+        var lost = before & ~after & ~_hiddenEffects;
+        var gained = after & ~before & ShownEffects.Lasting & ~_hiddenEffects;
+        if ((lost | gained) == ShownEffects.None)
+            return Done();
+        var vfx = SequentialVfxPlayer.Create();
+        vfx.Register(StopEffects(lost));
+        vfx.Register(StartEffects(gained));
+        return vfx;
     }
 }
